The numbering of `ItemIdentifier` already says what kind of item each member is, but only the comments know it. Code that needs to tell a potion from a recipe, or a staff from a ring, has to repeat raw number ranges. Please make the kind of an item available to code directly from its identifier, with equipment told apart by slot kind. It should also be easy to ask whether an item is equipment at all, and to list every item of a given kind. Unset or out-of-scheme numbers should report no kind. Existing item numbers must not change.

The summary on `ItemIdentifier` describes a deliberate scheme: values are grouped into numeric blocks by kind, with consumables at 1-13, crafting recipes at 200-240, equipment at 2000-2906 and so on up to furniture at 9000-9056. The comment above `BasicStaff` goes further and gives each equipment slot kind a hundred-block of its own. That is real information about every item, and it exists only as prose.

The cause is simply that an enum carries names and numbers and nothing else. Anyone who holds an `ItemIdentifier` and wants its kind has to cast it to an int and compare against limits copied out of the comment. Each such copy is a second home for the scheme, and nothing ties it back to the first one when a block grows.

I want one place that turns the number into a kind, next to the enum whose numbering it interprets. That calls for two things: a small enumeration of the kinds, `ItemIdentifierBlock`, and a static class, `ItemIdentifierBlocks`, with extension methods on the identifier. Extension methods suit this because an enum cannot have members of its own, and `identifier.GetBlock()` reads naturally at the call site.

`MerchantInventoryCategory`, declared right after `PopupMessageType`, might look like a candidate for reuse. I leave it alone: as its name says, it sorts a merchant's inventory, and its job is probably tied to how a shop presents its wares. Bending it to cover spirits or materials would give it a second purpose, and shifting its members would change their implicit values. A separate enumeration costs a few lines and disturbs nobody.

I split equipment into `Staff`, `Headwear`, `Amulet`, `Top`, `Gloves`, `Pants`, `Shoes` and `Ring` instead of returning one equipment value, since the numbering already distinguishes them and collapsing them would throw away the finer half of the scheme. The coarse question is still common enough to deserve an answer, so `IsEquipment` names those eight kinds. It spells them out rather than testing a range over the new enumeration, because a range would quietly depend on declaration order.

The limits need a choice. I could bound each block by its first and last current member, for instance from `BasicStaff` to the last staff. Then every appended item would fall out of its block until somebody remembered to move the limit. I prefer to start each block at its documented first number and let it run to a round limit, so consumables reach below 200, recipes below 1000, each equipment slot kind covers its hundred, and furniture covers 9000 up to but not including 10000. An item appended inside its block is then classified with no further work.

The price of that choice is that `GetBlock` does not prove a number is a real item. The value 14 is above the 1-13 that consumables use today, yet it reports `Consumable`. I think that is right for a method that reads the numbering scheme, and I say so in its comment so that nobody mistakes it for validation. `Enum.IsDefined` remains the tool for that question.

Some numbers belong to no block. The equipment comment states that nothing is numbered in 2100 or 2700, so 2150 and 2750 both give `ItemIdentifierBlock.None` instead of sliding into the neighbouring slot kind. The same goes for 4000 to 5999, for 8000 to 8999, for anything from 10000 upwards and for negative numbers. `ItemIdentifier.None` is 0, below the first block, so it also gives `None`, which makes an unset field answer sensibly.

Two concrete inputs show the difference. Today `NatureStaff` can only be cast to 2001, and the caller must know that the 2000 hundred means staves; with the new method it gives `Staff`, and `IsEquipment` is true. `NatureStaffCraftingRecipe` casts to 200 today, with a name that starts exactly like the staff's; the new method gives `CraftingRecipe`, and `IsEquipment` is false. That pair is the easiest one to get wrong when guessing from names, so the comment on recipe numbers mentions it.

Going from a kind back to its items is the other half of the need. `GetItems` walks the defined members and yields those whose block matches, so the two directions cannot disagree, because one is built on the other. For `Furniture` the last item it yields is `OlmTrophy`, 9056, the highest value in the enum. For `None` it yields `ItemIdentifier.None`, the one defined member that sits outside every block, and I note that in the comment so it does not surprise a caller.

I keep `GetItems` lazy and do not store its results. It enumerates all the members on every pass, which is fine for filling a panel or checking data, though not something to run every frame. Its return type needs only `System.Collections.Generic`, which is already imported. I write `System.Enum` in full instead of importing `System` beside `Godot`, since both namespaces hold some of the same type names and a blanket import could make a later line ambiguous.

The comments have to move along with this. The opening comment describes the file as structs and enumerations without methods on the structs, which stays true, but a reader should learn that one class with methods now lives at the end. The summary of `ItemIdentifier` should warn that the numbering is no longer only a convention: a member numbered in the wrong block would be reported as the wrong kind. The equipment comment should say that a new slot kind needs its own entry in the mapping.

Compatibility is straightforward. No existing member changes its name or number, so saved or transmitted values keep their meaning, and a caller such as the `ConsumableItem` constructor, which takes an `ItemIdentifier` together with its own `ConsumableType`, goes on compiling and behaving as it does. The new enumeration has implicit values with no relation to item numbers, so it should be treated as an in-memory answer and not stored. It is worth checking that no other type in the global namespace already uses either of the two new names, though they are specific enough that a clash is unlikely.

A test should first assert that every defined `ItemIdentifier` except `None` gets a block other than `None`, which catches any future member numbered outside the scheme. Beyond that I would pin the edges: 199 against 200, 999 against 1000, 2099 against 2100, 2699 against 2700, 2999 against 3000 and 9999 against 10000. `IsEquipment` deserves one true case per slot kind and false cases for a recipe and a material. Finally, joining `GetItems` over all the blocks should give back each defined identifier exactly once.

@@ -5,7 +5,8 @@
  * members from zero in declaration order, so inserting a member shifts every later value. Enums
  * with explicit values keep their numbers wherever a member is written. MapIdentifier gives -2, -1
  * and 0 to Hub, PlayerHouse and None, and gives each of the values 1 to 37 to exactly one of its
- * other members.
+ * other members. The only methods here are in ItemIdentifierBlocks at the end of the file, which
+ * turns the block numbering of ItemIdentifier into an ItemIdentifierBlock.
  */
 using System.Collections.Generic;
 using Godot;
@@ -142,6 +143,33 @@
     Party,
     QuestRewards,
     QuestRewardsSelection,
+}
+/// <summary>
+/// The kinds of item that the numbering of ItemIdentifier tells apart, as returned by
+/// ItemIdentifierBlocks.GetBlock. Staff through Ring are the equipment slot kinds and cover the
+/// 2000s only, so a cosmetic staff such as LilyFlowerStaff is Cosmetic, not Staff. Implicit values
+/// run from None = 0 to Furniture = 15 and have no relation to the item numbers.
+/// </summary>
+public enum ItemIdentifierBlock {
+    /// <summary>
+    /// Stands for ItemIdentifier.None and for every number outside the blocks.
+    /// </summary>
+    None,
+    Consumable,
+    CraftingRecipe,
+    SpiritFragment,
+    Staff,
+    Headwear,
+    Amulet,
+    Top,
+    Gloves,
+    Pants,
+    Shoes,
+    Ring,
+    Material,
+    Spirit,
+    Cosmetic,
+    Furniture
 }
 /// <summary>
 /// Nine categories, General = 0 through Furniture = 8.
@@ -160,7 +188,8 @@
 /// <summary>
 /// The values are grouped into numeric blocks by kind. Consumables use 1-13, crafting recipes
 /// 200-240, spirit fragments 1000-1023, equipment 2000-2906, materials 3000-3029, spirits
-/// 6000-6019, cosmetics 7000-7137 and furniture 9000-9056.
+/// 6000-6019, cosmetics 7000-7137 and furniture 9000-9056. ItemIdentifierBlocks reads the kind of
+/// an item off these numbers, so a new member must be numbered inside the block of its kind.
 /// </summary>
 public enum ItemIdentifier {
     /// <summary>
@@ -183,7 +212,8 @@
     /// <summary>
     /// Recipe numbers are not derived from the numbers of the items they produce.
     /// SmallLifePotionCraftingRecipe is 201 while SmallLifePotion is 1, and
-    /// NatureStaffCraftingRecipe is 200 while NatureStaff is 2001.
+    /// NatureStaffCraftingRecipe is 200 while NatureStaff is 2001. The block of a recipe is
+    /// therefore always CraftingRecipe, never the block of the item it produces.
     /// </summary>
     NatureStaffCraftingRecipe = 200,
     SmallLifePotionCraftingRecipe = 201,
@@ -259,7 +289,9 @@
     /// <summary>
     /// Equipment uses one hundred-block per slot kind: 2000 staves, 2200 headwear, 2300 amulets,
     /// 2400 tops, 2500 gloves, 2600 pants, 2800 shoes, 2900 rings. No members are numbered in 2100
-    /// or 2700.
+    /// or 2700, and GetBlock returns ItemIdentifierBlock.None for both of those hundreds. A new
+    /// slot kind needs its own member in ItemIdentifierBlock and its own range in GetBlock, and
+    /// has to be named in IsEquipment.
     /// </summary>
     BasicStaff = 2000,
     NatureStaff = 2001,
@@ -562,3 +594,55 @@
     /// </summary>
     OlmTrophy = 9056
 }
+
+/* Reads the kind of an item off the numeric block that its ItemIdentifier belongs to.
+ */
+public static class ItemIdentifierBlocks {
+    /// <summary>
+    /// Every block starts at its first documented number and runs to a round limit, so an item
+    /// appended to a block needs no change here. The number is not checked against the defined
+    /// members: an unused number inside a block, such as 14, still returns that block.
+    /// </summary>
+    public static ItemIdentifierBlock GetBlock(this ItemIdentifier identifier) => (int)identifier switch {
+        >= 1 and < 200 => ItemIdentifierBlock.Consumable,
+        >= 200 and < 1000 => ItemIdentifierBlock.CraftingRecipe,
+        >= 1000 and < 2000 => ItemIdentifierBlock.SpiritFragment,
+        >= 2000 and < 2100 => ItemIdentifierBlock.Staff,
+        >= 2200 and < 2300 => ItemIdentifierBlock.Headwear,
+        >= 2300 and < 2400 => ItemIdentifierBlock.Amulet,
+        >= 2400 and < 2500 => ItemIdentifierBlock.Top,
+        >= 2500 and < 2600 => ItemIdentifierBlock.Gloves,
+        >= 2600 and < 2700 => ItemIdentifierBlock.Pants,
+        >= 2800 and < 2900 => ItemIdentifierBlock.Shoes,
+        >= 2900 and < 3000 => ItemIdentifierBlock.Ring,
+        >= 3000 and < 4000 => ItemIdentifierBlock.Material,
+        >= 6000 and < 7000 => ItemIdentifierBlock.Spirit,
+        >= 7000 and < 8000 => ItemIdentifierBlock.Cosmetic,
+        >= 9000 and < 10000 => ItemIdentifierBlock.Furniture,
+        _ => ItemIdentifierBlock.None
+    };
+
+    /// <summary>
+    /// True for the equipment slot kinds only. Cosmetics and the recipes for equipment are not
+    /// equipment.
+    /// </summary>
+    public static bool IsEquipment(this ItemIdentifier identifier) => identifier.GetBlock()
+        is ItemIdentifierBlock.Staff
+        or ItemIdentifierBlock.Headwear
+        or ItemIdentifierBlock.Amulet
+        or ItemIdentifierBlock.Top
+        or ItemIdentifierBlock.Gloves
+        or ItemIdentifierBlock.Pants
+        or ItemIdentifierBlock.Shoes
+        or ItemIdentifierBlock.Ring;
+
+    /// <summary>
+    /// Yields the defined items of a block in ascending numeric order. ItemIdentifierBlock.None
+    /// yields ItemIdentifier.None. All members are walked again on each enumeration.
+    /// </summary>
+    public static IEnumerable<ItemIdentifier> GetItems(this ItemIdentifierBlock block) {
+        foreach (ItemIdentifier identifier in System.Enum.GetValues<ItemIdentifier>()) {
+            if (identifier.GetBlock() == block) yield return identifier;
+        }
+    }
+}
